When a row over the limit is split, its last piece usually falls short of the limit, yet it always takes an invoice number of its own and nothing else can share it. That uses more invoices than the amounts need. Callers of Xe_Cf should be able to opt in to sharing that leftover room with the group's other rows. Without opting in, numbering must stay exactly as it is.

Inside the splitting loop, every piece of an oversized row calls Calculation_sbno and writes the result to SBNO, whether it is a full piece or the final one. The final piece carries dyamt minus the limit times the earlier pieces, so it is often well under the limit. The dictionary g records how much SUMAMT each bucket number already holds, but the loop never consults it or adds to it. The leftover room on that last number is therefore invisible to the rest of the group, and the last piece cannot use room in a bucket that is already open.

Take a limit of 1000 and a row of 2500 at the start of a group. The counter starts at "1", so the pieces get "2", "3" and "4", with 500 on "4". Because "4" is not in g, a following row of 300 should end up opening "5". With sharing on, "4" goes into g with 500, and the 300 row can join it for a total of 800. In the opposite order, 300 probably already sits in bucket "2". Today the pieces take "3", "4" and "5"; with sharing on, the full pieces take "3" and "4" and the 500 goes into "2".

Handling both orders matters, so registering the last piece for later rows is not enough: it also has to look for an open bucket first. I take the first bucket with room, in the order g lists them, and draw a new number only when none fits. Sorting the rows by size might pack more tightly, but it would renumber rows that have nothing to do with a split. An optional last parameter that defaults to false suits this better, because invoice numbers are visible output and the existing call passes three arguments. That call still compiles and still draws a number for every piece.

The edge to get right is a full piece. An exact 3000 gives three pieces of 1000, and none of them should enter g. The amount still unplaced drops below the limit only on a last piece that is not full, so comparing that amount with the limit is the whole test. Using the same value for the last piece's SUMAMT keeps the bucket total and the written amount from drifting apart. The CKAMT share is not affected, since only the number changes. The remark that no two numbers in a group repeat has to be narrowed to numbers drawn from the counter, because a piece can now reuse a bucket's number.

Tests should pin down both orders with the option on, the exact multiple, two oversized rows whose leftovers fit together, and unchanged numbers with the option off. They should also confirm that no shared number exceeds the limit. It still has to be checked that the later merge through RowStrip accepts a split piece and an ordinary row under one SBNO; ordinary buckets probably already rely on several rows sharing a number.

@@ -45,8 +45,9 @@
         /// <param name="ds">指引界面的数据集合</param>
         /// <param name="p_dy_amt">单一限额（CT）</param>
         /// <param name="result">数据操作结果</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Xe_Cf(DataSet ds, decimal p_dy_amt, StringBuilder result)
+        /// <param name="fillRemainder">切割后未满限额的尾行是否与同组其他行共用发票号（默认否）</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Xe_Cf(DataSet ds, decimal p_dy_amt, StringBuilder result, bool fillRemainder = false)
         {
             // Any exception is logged and swallowed, so a failed run leaves result without a
             // message.
@@ -82,7 +83,8 @@
 
                             // sb_no is the group's running counter. Calculation_sbno runs before
                             // each use, so the first number handed out is "2". Buckets and split
-                            // pieces share this counter, so no two numbers in a group repeat.
+                            // pieces share this counter, so no number is drawn twice in a group. With
+                            // fillRemainder, a last piece may reuse the number of an open bucket.
                             string sb_no = "1";
                             // g maps each bucket number to the SUMAMT already packed into it.
                             var g = new Dictionary<string, decimal>();
@@ -171,13 +173,33 @@
                                             dr.ItemArray = r.ItemArray; // 复制原行数据
                                             // SJCZ "是" marks every row produced by splitting.
                                             dr.SetField("SJCZ", "是");
-                                            sb_no = Calculation_sbno(sb_no);
-                                            dr.SetField("SBNO", sb_no);   //自增开票单号
+                                            // rest is the SUMAMT not yet placed. It is below the limit
+                                            // only on a last piece that is not full, and only such a
+                                            // piece can share its number.
+                                            decimal rest = dyamt - p_dy_amt * (ii - 1);
+                                            bool canShare = fillRemainder && rest < p_dy_amt;
+                                            string pieceNo = canShare ? g.Keys.FirstOrDefault(k => g[k] + rest <= p_dy_amt) : null;
+                                            if (pieceNo == null)
+                                            {
+                                                sb_no = Calculation_sbno(sb_no);
+                                                pieceNo = sb_no;
+                                            }
+
+                                            // Recording the piece in g lets later rows fill the room it
+                                            // leaves.
+                                            if (canShare)
+                                            {
+                                                decimal packed;
+                                                g.TryGetValue(pieceNo, out packed);
+                                                g[pieceNo] = packed + rest;
+                                            }
+
+                                            dr.SetField("SBNO", pieceNo);   //开票单号
                                             //=============================切割多行数据
                                             if (ii == ss)       // 总操坑 等于 本身切割的坑数
                                             {
                                                 dr.SetField("CKAMT", ckamt - cktmpx * (ii - 1));   //成交金额
-                                                dr.SetField("SUMAMT", dyamt - p_dy_amt * (ii - 1)); //申报金额
+                                                dr.SetField("SUMAMT", rest); //申报金额
                                                 dr.SetField("TAXAMT", taxa - taxatmpx * (ii - 1)); //关税金额
                                                 dr.SetField("TAXC", taxc - taxctmpx * (ii - 1));  //增值税
                                             }
